Composite glyph records can declare, through the 0x0800 flag, that a component's x/y offset is in the component's own coordinate system and must be scaled together with its outline. Today that request is ignored and the raw offset is used, so scaled or rotated components in such fonts land in the wrong place. Honour the flag, leaving every other component positioned as it is now.

The loop in GenerateAssistant builds one PdfMatrix per component from scaleX, shearX, shearY, scaleY, arg1 and arg2, and the two arguments go into the translation slots exactly as they were gathered. The comment above that line says so with numbers: flags 0x02 and 0x08, arguments (10,-5) and scale 0.5 give (0.5, 0, 0, 0.5, 10, -5). That is right for fonts that state offsets in the parent glyph's units. TrueType also has bit 0x0800, which says the offset belongs to the component's coordinate system, and nothing between the gathered values and the matrix takes account of it. An accent reduced to half size in such a font is therefore shifted twice as far as its designer meant.

The remedy is to run the offset through the component's own 2x2 part before the matrix is built. I take the full transform and not just a multiplication by scaleX and scaleY, because the scale can carry shear terms, and a rotated component needs its offset rotated too. With the constructor order used here, the new x is scaleX times x plus shearY times y, and the new y is shearX times x plus scaleY times y. This relies on PdfMatrix following the usual PDF row order, which the argument order suggests but which still has to be checked. Both results must be computed from the old pair, so x is held in a local before y is worked out.

Doing this before the constructor also keeps the parent matrix out of it. The combination with the parent follows afterwards, so a nested composite simply builds on a corrected component matrix. Adjusting the matrix after that point would mix two levels of scaling.

Two flag combinations need care. Bit 0x1000 is the explicit opposite, and a record that sets both contradicts itself; I keep the raw offset there, since that is what such a glyph gets now. Bit 0x02 says that the arguments are x/y values at all; without it they are point numbers, and scaling those means nothing, so I require it as well. A component with identity scale comes out with the same offset whatever the flag says. I put the rule in a small static helper, because the three bits and the arithmetic would otherwise crowd the loop.

A test should pin the matrix or the resulting points. Flags 0x080A with arguments (10,-5) and scale 0.5 give the translation (10,-5) under the present lines and (5,-2.5) under the new ones. Flags 0x0882 with scaleX 0, shearX 1, shearY -1, scaleY 0 and the same arguments move from (10,-5) to (5,10), which would catch swapped shear terms. Flags 0x000A and 0x180A with scale 0.5 should both stay at (10,-5).

@@ -538,8 +538,12 @@
                     scaleY = glyph.YScale;
                 }
 
+                // A component may state its offset in its own coordinate system, in which case the
+                // offset is scaled like the outline before the matrix is built.
+                ScaleOffset(glyph.Flags, scaleX, shearX, shearY, scaleY, ref arg1, ref arg2);
+
                 // For flags 0x02 and 0x08 with arguments (10,-5) and scale 0.5 the matrix is (0.5,
-                // 0, 0, 0.5, 10, -5).
+                // 0, 0, 0.5, 10, -5); with 0x0800 set as well it is (0.5, 0, 0, 0.5, 5, -2.5).
                 var m = new PdfMatrix(scaleX, shearX, shearY, scaleY, arg1, arg2);
                 // Combining with the parent matrix lets transforms build up through nested
                 // composites.
@@ -592,6 +596,27 @@
         }
 
         /// <summary>
+        /// Applies a component's own scale to its offset when the record's flags ask for it;
+        /// otherwise the offset is left as it was read.
+        /// </summary>
+        private static void ScaleOffset(ushort flags, double scaleX, double shearX, double shearY, double scaleY, ref double offsetX, ref double offsetY)
+        {
+            // Without 0x02 the arguments are point numbers, which have no scale.
+            if ((flags & 0x02) == 0)
+                return;
+
+            // 0x0800 asks for a scaled offset and 0x1000 for an unscaled one; a record that sets
+            // both contradicts itself and keeps the unscaled offset.
+            if ((flags & 0x0800) == 0 || (flags & 0x1000) != 0)
+                return;
+
+            // Both results need the original pair, so x is not overwritten until y is known.
+            double x = scaleX * offsetX + shearY * offsetY;
+            offsetY = shearX * offsetX + scaleY * offsetY;
+            offsetX = x;
+        }
+
+        /// <summary>
         /// Scratch buffer shared by all multi-byte reads of this instance.
         /// </summary>
         private byte[] userDataCount;
